Startup configuration checking in ConfigManager stops at the first bad key. If several Veltavia keys are missing, empty or malformed, each restart reveals only one of them. The numeric settings are also only converted, never checked. A TamanioPagina of 0 or a HilosParalelos of 0 passes construction and only fails later, deep inside query processing.

Construction should read every key and report all the problems together in one exception, with each problem naming its key. Numeric values that the service cannot run with should be rejected at construction time.

Right now GetKeysSettings reads ten keys in a row. Each one goes through GetConfigValue, which throws ArgumentNullException as soon as configuration[parameterKey] is null or empty. The two numeric keys are then passed to Convert.ToInt32, which throws FormatException or OverflowException on its own. Any of these throws ends construction at once, so the keys after it are never read. An operator who has to fix an appsettings file with three wrong entries needs three restarts to find them all. That is the main awkwardness I want to remove.

The second gap is that a successful conversion counts as valid. "Veltavia:TamanioPagina": "0" converts to 0 and construction succeeds. The page count is later worked out by dividing countRows by TamanioPagina as a decimal, and a zero divisor raises DivideByZeroException in the middle of processing a client. HilosParalelos ends up in ParallelOptions.MaxDegreeOfParallelism, and that setter rejects 0 and anything below -1. So a bad thread count also surfaces late, far from its cause. Both are configuration errors and should be reported where the configuration is read.

My approach is to collect instead of throw. GetKeysSettings creates a list of ArgumentException and passes it to every read. GetConfigValue keeps the same rule, where null and empty are treated alike, and builds the same ArgumentNullException with the key as ParamName and the same message. But it adds that exception to the list and returns null instead of throwing. After all ten keys are read, GetKeysSettings checks the list. If it holds anything, it throws one AggregateException whose inner exceptions are the collected ones. The message lists the ParamName of each, so the log line alone names every bad key.

I pick ArgumentException as the common element type on purpose. ArgumentNullException and ArgumentOutOfRangeException both derive from it and both carry ParamName. For a conversion failure I wrap the FormatException or OverflowException in an ArgumentException that names the key and keeps the original as the inner exception. That way every entry can say which key it belongs to, and a plain FormatException could not do that. Passing a List<ArgumentException> to the AggregateException constructor works through IEnumerable covariance, so no copy is needed.

For the numbers I add one helper that reads the value through GetConfigValue, converts it, and checks a lower bound. TamanioPagina must be at least 1. HilosParalelos must also be at least 1, except that -1 stays allowed, because the parallel loop accepts -1 as "no limit" and a deployment may already rely on it. So the rule for threads matches exactly what MaxDegreeOfParallelism accepts, and I reject nothing that works today. A value out of range becomes an ArgumentOutOfRangeException carrying the key and the actual value. When a value is missing or does not convert, the helper returns 0 after recording the problem. That 0 is never used, because construction throws before it finishes.

I considered keeping the first-failure behaviour when only one key is wrong, by rethrowing the single exception as it is. That would mean callers see an ArgumentNullException in one case and an AggregateException in another. Since construction errors are only logged and fatal, one consistent shape is easier to handle and document. So I always throw AggregateException when there are problems. This is a caller-visible change: code that caught ArgumentNullException or FormatException directly from the constructor now has to look in InnerExceptions. The per-key exceptions are still there with the same ParamName and, for missing keys, the same message.

The value text goes into the message only for the numeric keys, because that is where it helps ("'4a' is not a valid whole number"). GetConfigValue never puts a value in a message. That matters because the same path reads clientSecret.

Edge cases. A value of only spaces is not empty for string.IsNullOrEmpty, so it reaches Convert.ToInt32. That throws FormatException, which is recorded as a conversion error rather than as missing, the same classification as today. Leading or trailing spaces around digits still convert, as before. "-1" for TamanioPagina is rejected, and "-1" for HilosParalelos is accepted. "-2" for HilosParalelos is rejected. A value beyond Int32 gives OverflowException, which is wrapped the same way as a format error. When everything is valid the list stays empty, nothing is thrown, and the properties hold exactly what they hold today, so the consumers that read KeysSettings and ZalletiaSuiteSettings see no difference.

Here is a worked example. Take HilosParalelos "4a" and TamanioPagina "" with everything else fine. Today the constructor throws FormatException from the HilosParalelos line, and TamanioPagina and the four suite keys are never looked at. With the new lines, all ten keys are read. The constructor throws an AggregateException whose message begins "Invalid or missing Veltavia settings: Veltavia:HilosParalelos, Veltavia:TamanioPagina". It carries two inner exceptions: an ArgumentException for HilosParalelos wrapping the FormatException, and an ArgumentNullException for TamanioPagina with the same message as before.

A second example is TamanioPagina "0" with everything else valid. Today construction succeeds and the failure comes later as DivideByZeroException while computing pages. After the change, construction throws an AggregateException with a single ArgumentOutOfRangeException whose ParamName is "Veltavia:TamanioPagina" and whose ActualValue is 0.

The client and rule list binding is untouched. GetClientSettings and GetReglasSettings keep their wrapping behaviour, and ReglasSettings can still be null, which its users already guard against with a null-conditional. The constructor comment about creating KeysSettings and ZalletiaSuiteSettings before GetKeysSettings is still true. The file header and the summary on GetKeysSettings both describe fail-on-first behaviour, so both need rewording, and so does the comment inside GetConfigValue.

Tests should cover several cases. First, all keys valid, checking the same values as today. Second, several keys missing at once, checking that every ParamName appears in InnerExceptions in read order. Third, a non-numeric and an overflowing count, checking the wrapped inner exception. Fourth, zero and negative page sizes. Fifth, -1 accepted and 0 and -2 rejected for HilosParalelos. Finally, a test that the exception message never contains the clientSecret value.

@@ -1,8 +1,9 @@
 /*
  * Builds typed settings from IConfiguration in the constructor. The client and rule lists are
  * bound whole from the "Veltavia:Clientes" and "Veltavia:Reglas" sections. The key and suite
- * settings are filled one value at a time through GetConfigValue. A missing or empty single value
- * throws ArgumentNullException, so construction fails instead of leaving a blank URL or count.
+ * settings are filled one value at a time through GetConfigValue. Every single value is read
+ * before failing: missing, empty, malformed or out-of-range values are collected and thrown
+ * together as one AggregateException, so construction fails instead of leaving a blank URL or count.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -44,23 +45,32 @@
         }
 
         /// <summary>
-        /// Every key goes through GetConfigValue, so the first missing or empty key throws and the
-        /// keys after it are not read.
+        /// Every key is read before failing. Each missing, empty, malformed or out-of-range key adds
+        /// one ArgumentException whose ParamName is that key, and all of them are thrown together
+        /// as the inner exceptions of one AggregateException.
         /// </summary>
         private void GetKeysSettings(IConfiguration configuration)
         {
-            KeysSettings.ServiceApiUrl = GetConfigValue("Veltavia:ServiceApiMasterZalletia:ServiceAPI", configuration);
-            KeysSettings.UrlParameter = GetConfigValue("Veltavia:ServiceApiMasterZalletia:UrlParameter", configuration);
-            KeysSettings.UrlProcesadorConsultas = GetConfigValue("Veltavia:ServiceApiMasterZalletia:UrlProcesadorConsultas", configuration);
-            KeysSettings.UrlVeltavia = GetConfigValue("Veltavia:UrlVeltavia", configuration);
-            // Convert.ToInt32 throws FormatException for text such as "4a", and OverflowException
-            // for values beyond the Int32 range.
-            KeysSettings.HilosParalelos = Convert.ToInt32(GetConfigValue("Veltavia:HilosParalelos", configuration));
-            KeysSettings.TamanioPagina = Convert.ToInt32(GetConfigValue("Veltavia:TamanioPagina", configuration));
-            ZalletiaSuiteSettings.ZalletiaSuiteUrl = GetConfigValue("Veltavia:ZalletiaSuite:UrlBprosuite", configuration);
-            ZalletiaSuiteSettings.ApiRepoConsultas = GetConfigValue("Veltavia:ZalletiaSuite:ApiRepoConsultas", configuration);
-            ZalletiaSuiteSettings.clienteId = GetConfigValue("Veltavia:ZalletiaSuite:clientId", configuration);
-            ZalletiaSuiteSettings.clienteSecret = GetConfigValue("Veltavia:ZalletiaSuite:clientSecret", configuration);
+            var errores = new List<ArgumentException>();
+
+            KeysSettings.ServiceApiUrl = GetConfigValue("Veltavia:ServiceApiMasterZalletia:ServiceAPI", configuration, errores);
+            KeysSettings.UrlParameter = GetConfigValue("Veltavia:ServiceApiMasterZalletia:UrlParameter", configuration, errores);
+            KeysSettings.UrlProcesadorConsultas = GetConfigValue("Veltavia:ServiceApiMasterZalletia:UrlProcesadorConsultas", configuration, errores);
+            KeysSettings.UrlVeltavia = GetConfigValue("Veltavia:UrlVeltavia", configuration, errores);
+            // -1 stays valid for HilosParalelos because the parallel loop reads it as "no limit".
+            KeysSettings.HilosParalelos = GetPositiveIntValue("Veltavia:HilosParalelos", configuration, errores, true);
+            KeysSettings.TamanioPagina = GetPositiveIntValue("Veltavia:TamanioPagina", configuration, errores, false);
+            ZalletiaSuiteSettings.ZalletiaSuiteUrl = GetConfigValue("Veltavia:ZalletiaSuite:UrlBprosuite", configuration, errores);
+            ZalletiaSuiteSettings.ApiRepoConsultas = GetConfigValue("Veltavia:ZalletiaSuite:ApiRepoConsultas", configuration, errores);
+            ZalletiaSuiteSettings.clienteId = GetConfigValue("Veltavia:ZalletiaSuite:clientId", configuration, errores);
+            ZalletiaSuiteSettings.clienteSecret = GetConfigValue("Veltavia:ZalletiaSuite:clientSecret", configuration, errores);
+
+            if (errores.Count > 0)
+            {
+                throw new AggregateException(
+                    "Invalid or missing Veltavia settings: " + string.Join(", ", errores.Select(e => e.ParamName)),
+                    errores);
+            }
         }
         private void GetClientSettings(IConfiguration configuration)
         {
@@ -93,17 +103,57 @@
         }
         private string GetConfigValue(
         string parameterKey,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        List<ArgumentException> errores)
         {
 
-            // Null and empty are treated alike: "Veltavia:TamanioPagina": "" throws
-            // ArgumentNullException whose ParamName is that key.
-            if (string.IsNullOrEmpty(configuration[parameterKey]))
+            // Null and empty are treated alike: "Veltavia:TamanioPagina": "" records an
+            // ArgumentNullException whose ParamName is that key and returns null.
+            string valor = configuration[parameterKey];
+            if (string.IsNullOrEmpty(valor))
             {
-                throw new ArgumentNullException(parameterKey, "Could not read the value from the appsettings.json");
+                errores.Add(new ArgumentNullException(parameterKey, "Could not read the value from the appsettings.json"));
+                return null;
             }
 
-            return configuration[parameterKey];
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1, or -1 when permitirIlimitado is true. Any problem is
+        /// recorded in errores and 0 is returned; construction then throws before 0 is used.
+        /// </summary>
+        private int GetPositiveIntValue(
+        string parameterKey,
+        IConfiguration configuration,
+        List<ArgumentException> errores,
+        bool permitirIlimitado)
+        {
+            string valor = GetConfigValue(parameterKey, configuration, errores);
+            if (valor == null)
+            {
+                return 0;
+            }
+
+            int numero;
+            try
+            {
+                numero = Convert.ToInt32(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                errores.Add(new ArgumentException("The value '" + valor + "' is not a valid whole number", parameterKey, ex));
+                return 0;
+            }
+
+            if (numero < 1 && !(permitirIlimitado && numero == -1))
+            {
+                errores.Add(new ArgumentOutOfRangeException(parameterKey, numero,
+                    permitirIlimitado ? "The value must be greater than zero or -1" : "The value must be greater than zero"));
+                return 0;
+            }
+
+            return numero;
         }
     }
 }
